A background event can be created in two ways today: with the fixed default base name, or with a name that is passed on exactly as given. Someone who has only a free-text label, such as "Diag cleanup (10 ms)", must turn it into a legal AUTOSAR short name by hand. Please let callers create a background event directly from a label. Runs of illegal characters become one underscore, a leading digit gets the default name in front, an unusable label falls back to the default name, and overlong text is cut. Existing ways of creating events must behave as before.

The class gives a caller two public ways to make a new element. The constructor that takes only an owner asks ElementNameHelper.CreateNewDefaultName for a name, with DefaultName as the base, so every event made that way starts from "BackgroundEvent". The constructor that takes a name and an owner hands the name straight to the base constructor.

Between these two there is a gap. A descriptive name has to go through the second constructor, and that constructor does nothing in this class to make the text fit for a SHORT-NAME or to pick a free name under the owner. The naming helper is used only with the fixed base, because DefaultName is private and takes no input.

Take the label "Diag cleanup (10 ms)". Under the present lines, new BackgroundEvent("Diag cleanup (10 ms)", owner) sends exactly that text, with its spaces and brackets, to the base constructor. The base may check it, and that still has to be looked at, but nothing here repairs it. The alternative, new BackgroundEvent(owner), loses the label entirely and asks for a name based on "BackgroundEvent".

What I want is a third route, CreateFromLabel, which turns the label into a legal base name and then uses the same helper call as the default route. For the label above the base name becomes "Diag_cleanup_10_ms": the space, the space with its opening bracket and the inner space each give one underscore, and the closing bracket at the end gives nothing.

I make it a static method and not another constructor. A constructor with a label and an owner would have the same parameter types as the existing one with a name and an owner, so it cannot exist beside it. Swapping the parameter order would compile, but then the order of two arguments alone would decide whether a text is kept or rewritten, which is easy to get wrong. A method with its own name says what happens.

I also decide against cleaning up names inside the existing constructor. Callers that pass a name expect to get that name, and an importer may rely on it to keep what a file says. Changing it silently would be a difference nobody asks for. So that constructor keeps its code and only gains a remark that the name is taken as given. The owner-only constructor likewise keeps its helper call with DefaultName, which matters because SwcInternalBehavior adds new background events through it.

The rules follow the AUTOSAR identifier form: a letter first, then letters, digits and single underscores. I test for ASCII ranges explicitly, because char.IsLetter also accepts letters such as "ü", which the form does not allow. Such a letter is treated like any other illegal character, so "Prüfung" gives "Pr_fung". That is not pretty, but it is legal and predictable, and transliteration would bring in language rules that do not belong in this class.

An underscore in the label is handled as a separator as well, not copied. That way "A__B" and "A _ B" both give "A_B", and two underscores never end up side by side. The separator is written only when another legal character follows, and only when something has already been collected, so leading and trailing separators vanish without a separate pass.

A label that starts with a digit needs a letter in front. I put the default name and an underscore there, so "2nd pass" gives "BackgroundEvent_2nd_pass". Dropping the digit would give "nd_pass", which loses meaning, and a made-up letter would tell the reader nothing. The default name at least says what kind of element it is.

A null or empty label, or one made only of illegal characters such as "---", falls back to DefaultName. The result is then the same helper call that the owner-only constructor makes. I prefer this to an exception because a label is free text that may well be left blank, and the class already has a sensible answer for an event without a name of its own.

Length needs a limit too, since a SHORT-NAME may hold 128 characters. I cut the base name at 120 and leave the remaining eight for whatever the helper adds when the name is already taken. How long that addition can get is something I still have to check in the helper; a counter of a few digits is the probable case. The digit prefix goes in before the cut, so it counts towards the limit. If the cut lands right after an underscore, the trailing underscore is trimmed.

Nothing about storage moves. The two new values are constants and the rest is static methods, so the type gains no instance state and the mapping configuration it returns is still built without additions. The summary of DefaultName does have to change, because it names the owner-only constructor as the one user of that value, and the label route now uses it as a fallback and as a prefix. StringBuilder needs System.Text among the using directives.

Tests should pin the base name through the created element, under an owner with no other events, assuming the helper returns a free base name unchanged. I would cover "Diag cleanup (10 ms)", "A__B", "2nd pass", "Prüfung", null, an empty string and "---". A label of 200 letters should give a base of 120, and one with a space as its 120th character should give 119, because the underscore at the cut is trimmed.

Two more checks protect the old behaviour. Creating two events from the same label under one owner should give two different names, which rests on the helper doing for a label what it presumably does for the default name. And passing a name to the existing constructor should still deliver that text unchanged to the base, so that the new route stays an offer and not a rule.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.ECUCDescriptionTemplate.EcucReferenceValueSubtypes;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.AbstractStructure;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.DocumentationOnM1.DocumentationContextSubtypes;
@@ -20,6 +21,10 @@
     /// The wrapper class of the BACKGROUND-EVENT element.
     /// The element is visible in the model browser under the name 'BackgroundEvent'.
     /// </summary>
+    /// <remarks>
+    /// A new element gets its name in one of three ways: from the default base name, from a name
+    /// given by the caller, or from a free-text label by <see cref="CreateFromLabel"/>.
+    /// </remarks>
     [ContextID(101, 700, 300)]
     [Persistent]
     public class BackgroundEvent : RTEEvent, IBackgroundEvent
@@ -37,6 +42,10 @@
         /// <summary>
         /// Constructor that creates a new BACKGROUND-EVENT element as a child element from its parent element.
         /// </summary>
+        /// <remarks>
+        /// The name is built from the default base name. Use <see cref="CreateFromLabel"/> to build it
+        /// from a descriptive text instead.
+        /// </remarks>
         /// <param name="owner">Parent element that will contain the new element.</param>
         public BackgroundEvent(BaseElement owner)
             : this(ElementNameHelper.CreateNewDefaultName(owner, DefaultName, null), owner)
@@ -46,12 +55,29 @@
         /// <summary>
         /// Default base name handed to ElementNameHelper.CreateNewDefaultName by the
         /// single-argument constructor when it picks a name for a new element under the owner.
+        /// CreateFromLabel falls back to it when a label holds no usable character, and puts it in
+        /// front of a label that starts with a digit.
         /// </summary>
         private static string DefaultName { get; } = "BackgroundEvent";
 
         /// <summary>
+        /// Longest base name built from a label. A SHORT-NAME may hold 128 characters; the rest is
+        /// left for a suffix that ElementNameHelper may add to a name that is already taken.
+        /// </summary>
+        private const int MaxBaseNameLength = 120;
+
+        /// <summary>
+        /// Stands in a base name for each run of characters that a SHORT-NAME does not allow.
+        /// </summary>
+        private const char NameSeparator = '_';
+
+        /// <summary>
         /// Constructor that creates a new BACKGROUND-EVENT element as a child element from its parent element.
         /// </summary>
+        /// <remarks>
+        /// The name is passed on exactly as given. Use <see cref="CreateFromLabel"/> for a text that
+        /// may not be a legal SHORT-NAME.
+        /// </remarks>
         /// <param name="name">The 'Name' property of the new element.</param>
         /// <param name="owner">Parent element that will contain the new element.</param>
         public BackgroundEvent(string name, BaseElement owner)
@@ -87,6 +113,25 @@
         }
 
         /// <summary>
+        /// Creates a new BACKGROUND-EVENT element whose name is derived from a free-text label.
+        /// </summary>
+        /// <remarks>
+        /// Each run of characters other than ASCII letters and digits becomes one underscore, and is
+        /// dropped at the start and the end of the label. A label that starts with a digit gets the
+        /// default name in front, a label without any usable character is replaced by the default
+        /// name, and an overlong label is cut.
+        /// </remarks>
+        /// <param name="label">Descriptive text for the new element; may be null or empty.</param>
+        /// <param name="owner">Parent element that will contain the new element.</param>
+        /// <returns>The new element.</returns>
+        public static BackgroundEvent CreateFromLabel(string label, BaseElement owner)
+        {
+            // Same helper call as in the single-argument constructor, only with another base name.
+            string name = ElementNameHelper.CreateNewDefaultName(owner, ToBaseName(label), null);
+            return new BackgroundEvent(name, owner);
+        }
+
+        /// <summary>
         /// The fluent mapping for this type adds nothing beyond what the base type maps, because
         /// the class declares no persistent fields.
         /// </summary>
@@ -94,6 +139,69 @@
         {
             var mappingConfiguration = new MappingConfiguration<BackgroundEvent>();
             return mappingConfiguration;
+        }
+
+        /// <summary>
+        /// Turns a free-text label into a base name that is legal as a SHORT-NAME.
+        /// </summary>
+        /// <param name="label">Descriptive text; may be null or empty.</param>
+        /// <returns>The base name, never empty.</returns>
+        private static string ToBaseName(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return DefaultName;
+            }
+
+            var baseName = new StringBuilder(label.Length);
+            bool separatorPending = false;
+            foreach (char character in label)
+            {
+                if (!IsAsciiLetter(character) && !IsAsciiDigit(character))
+                {
+                    // Written only once a legal character follows, so runs collapse and none is
+                    // left at the start or the end.
+                    separatorPending = baseName.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    baseName.Append(NameSeparator);
+                    separatorPending = false;
+                }
+
+                baseName.Append(character);
+            }
+
+            if (baseName.Length == 0)
+            {
+                return DefaultName;
+            }
+
+            if (IsAsciiDigit(baseName[0]))
+            {
+                // A SHORT-NAME has to start with a letter.
+                baseName.Insert(0, DefaultName + NameSeparator);
+            }
+
+            if (baseName.Length > MaxBaseNameLength)
+            {
+                baseName.Length = MaxBaseNameLength;
+            }
+
+            // The cut may have landed right behind a separator.
+            return baseName.ToString().TrimEnd(NameSeparator);
+        }
+
+        private static bool IsAsciiLetter(char character)
+        {
+            return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
